The two selection lists of RCDD can leave out the value the record already holds. Without a parent key, the role list comes back empty even when a role is set. The level list always offers only levels 1 and 2, whatever level is stored. A form built on them cannot show the current choice and may lose it on saving. The stored role should always be offered, with a failed read of it reported as a failure, as happens with a parent. A stored level other than 1 or 2 should follow the fixed entries as "Livello" and its number. Zero means no level.

The two list methods on RCDD feed selection controls, and a selection list has one obligation beyond its normal options: it has to contain the value the record already has. The role list honours that only part of the time, and the level list does not honour it at all. I want both to keep the same promise, so that whoever fills a control from them can always show the current state of the record.

For roles the intention is already written down. The present block that follows the row loop appends the role in IDRUOLO_UID when no row matched it, and its comment says this is so the current value stays selectable. That block sits inside the branch that only runs when there is a parent, though. The comment beside the creation of the list states the consequence plainly: with no parent key the method returns true with an empty list, and IDRUOLO_UID is not appended even when it is set.

The level list is simpler and weaker. It adds key 1L, then key 2L with "Visualizza lista e apri scheda", and returns true without ever looking at LIVELLO_ING. Nothing in those lines ties the stored number to the two entries, so a record carrying any other level gets a list in which its own value does not occur.

The cost of the gap is quiet. The call succeeds, so a form has no reason to suspect anything; it simply has no entry to select. Depending on how the control treats that, it probably shows a blank or falls on another entry, and a later save may then write a role or level nobody chose. I have to infer that part, since it depends on the form, but a list that contains the current value removes the question altogether.

Two examples with a role make the difference concrete. If the query gives rows A and B and IDRUOLO_UID is C, the present lines give A, B, C, and the new ones give the same three in the same order. If the parent key is null and IDRUOLO_UID is C, the present lines give an empty list and true. The new lines read C from its own record and give a list with that one entry.

For levels, take LIVELLO_ING equal to 3. Today the keys are 1L and 2L and nothing else. Afterwards they are 1L, 2L and 3L, the last one labelled "Livello 3". With LIVELLO_ING equal to 2 the condition is false, so the list is exactly the two fixed entries, as now.

The smallest way to fix the role side would be to hoist the l_SelectedItemFound flag out of the branch and move the append block after it. I prefer to let go of the flag. It records something the list itself already knows, and it forces the loop that fills the list to care about the selection as well. A private method that looks through the finished list and appends the role when it is missing needs no state from the branch, so it works the same whether the query ran or not.

That method, AggiungiRuoloSalvato, keeps the comparison rule as it stands: both ids are lowered before they are compared. A stored "ab" against a row id "AB" therefore still counts as found and yields one entry, not two. The keys in the list are typed as object, so the id has to be cast back to string before it is lowered; they come from ID_RGD, on which the present loop already calls ToLower, so the cast is sound.

Errors need some care, because the read of the role now happens in a method without an out parameter of its own. It takes the message into a local variable and throws an ErrorMessageException with it, just as the present block does. The header comment says that failures come back as false with an ErrorMessage, and the exception should follow that same route. The visible consequence is that a call without a parent can now fail, when the stored role cannot be read. I think that is right: reporting success with an empty list would hide that the record points at a role that is not available.

A null IDRUOLO_UID leaves the method at once, so a record with neither parent nor role still gets an empty list and true. I test against null only, which is the test the present block applies. An empty string would therefore be read as an id here too, as it is today when a parent exists; giving the two cases different rules would be harder to explain than one rule for both.

Zero is the level value that needs a decision. LIVELLO_ING is an Int64 field, so a new instance holds 0 until someone sets it, and appending it would offer a meaningless "Livello 0" on every new record. I therefore treat zero as no level chosen, and a fresh record gets the same two entries as before. Any other value, even a negative one, is appended, because the purpose is to show what is stored and not to judge it.

The label for such a level cannot be a description, since the code has names only for 1 and 2. "Livello" followed by the number is honest and matches the caption the field already carries in Italian. The key is the boxed Int64 itself, so it has the same type as the 1L and 2L keys and compares with them consistently. I considered rejecting unknown levels with an error, but that would make the whole list unusable for precisely the records that need it. The extra entry goes last, so the fixed ones keep their positions.

Several comments stop being true and have to follow: the header's description of both lists, the note on IDCONDMS_UID that promises an empty list, the remark beside the new list, and the summary of the level method. Other code is not touched by this. When CDMS copies its RCDD children, it creates them with the plain constructor and assigns IDCONDMS_UID, IDRUOLO_UID and LIVELLO_ING; all three stay as they are, and so do the signatures of the two list methods.

A test should pin the role list with a null parent key in three forms: no role gives an empty list and true, a readable role gives exactly one entry, and an unreadable one gives false. With a parent it should cover a role missing from the rows, which comes last, and one that differs only in case, which adds nothing. For levels, the values 0, 1 and 2 should each give two entries, while 3 should give a third with key 3L and the label "Livello 3".

@@ -2,8 +2,9 @@
  * Maps rows of MDL_CMS_RCDD to a BoundEntity that ties a CDMS record to a RUOL role and a numeric
  * level, and builds two id/label lists. UIGetListaRuoli reads the CDMS parent, runs
  * LISTRUOLICONTENUTODINAMICODATI for its key and returns the roles as pairs, appending the stored
- * role if the query left it out. UIGetListaLivelli returns a fixed two-entry list. Both report
- * failure by returning false with an ErrorMessage instead of letting an exception escape.
+ * role if the query left it out or did not run for want of a parent. UIGetListaLivelli returns two
+ * fixed entries, then the stored level if it is neither of them nor zero. Both report failure by
+ * returning false with an ErrorMessage instead of letting an exception escape.
  */
 namespace Beltevan.SDK.Core.Modules.CMS.Classes
 {
@@ -21,8 +22,8 @@
     public class RCDD : BoundEntity
     {
         /// <summary>
-        /// Key of the CDMS parent; when null, UIGetListaRuoli reads nothing and returns an empty
-        /// list.
+        /// Key of the CDMS parent; when null, UIGetListaRuoli runs no query and offers only the
+        /// role in IDRUOLO_UID, if one is set.
         /// </summary>
         [FieldBinding("IDCONDMS_UID", null, false, false, "Id Contenuto Documentale DMS")]
         [FieldRuleString("UID", true)]
@@ -77,8 +78,8 @@
 
                 theDefaultValue = null;
 
-                // With no parent key the method returns true with this empty list, and IDRUOLO_UID
-                // is not appended even when it is set.
+                // With no parent key no query runs, and this list ends up holding at most the role
+                // in IDRUOLO_UID.
                 theListaRuoli = new List<KeyValuePair<object, string>>();
 
 
@@ -131,10 +132,6 @@
 
 
 
-                    Boolean l_SelectedItemFound = false;
-
-
-
                     foreach (DataRow l_Row in l_Data.Rows)
 
                     {
@@ -147,37 +144,14 @@
 
                         theListaRuoli.Add(new KeyValuePair<object, string>(l_Class.ID_RGD, l_Class.NOME_TXG));
 
-                        // Lowering both sides makes "ab" match a row id "AB", so no second entry
-                        // is added for it.
-                        if (IDRUOLO_UID != null && IDRUOLO_UID.ToLower() == l_Class.ID_RGD.ToLower()) l_SelectedItemFound = true;
-
                     }
 
-
-
-                    // Example: rows A and B with IDRUOLO_UID C give A, B, then C read from its own
-                    // record, so the current value stays selectable.
-                    if (IDRUOLO_UID != null && !l_SelectedItemFound)
-
-                    {
-
-                        Beltevan.SDK.Core.Modules.CMS.Classes.RUOL _newRUOL = new Beltevan.SDK.Core.Modules.CMS.Classes.RUOL();
-
-                        _newRUOL.ID_RGD = IDRUOLO_UID;
-
-
-
-                        if (!_newRUOL.Read(out theErrorMessage))
-
-                            throw new ErrorMessageException(theErrorMessage);
-
-
-
-                        theListaRuoli.Add(new KeyValuePair<object, string>(_newRUOL.ID_RGD, _newRUOL.NOME_TXG));
-
-                    }
-
                 }
+
+
+
+                // Outside the parent branch, so the current role is offered without a parent too.
+                AggiungiRuoloSalvato(theListaRuoli);
 
 
 
@@ -205,7 +179,56 @@
         }
 
         /// <summary>
-        /// Returns keys 1L and 2L with their labels in that order.
+        /// Appends the role in IDRUOLO_UID to theListaRuoli, unless it is null or already listed.
+        /// A failed read is thrown as an ErrorMessageException.
+        /// </summary>
+        private void AggiungiRuoloSalvato(List<KeyValuePair<object, string>> theListaRuoli)
+
+        {
+
+            if (IDRUOLO_UID == null)
+
+                return;
+
+
+
+            foreach (KeyValuePair<object, string> l_Voce in theListaRuoli)
+
+            {
+
+                // Lowering both sides makes "ab" match a listed id "AB", so no second entry is
+                // added for it.
+                if (IDRUOLO_UID.ToLower() == ((string)l_Voce.Key).ToLower())
+
+                    return;
+
+            }
+
+
+
+            // Example: entries A and B with IDRUOLO_UID C give A, B, then C read from its own
+            // record, so the current value stays selectable.
+            Beltevan.SDK.Core.Modules.CMS.Classes.RUOL _newRUOL = new Beltevan.SDK.Core.Modules.CMS.Classes.RUOL();
+
+            _newRUOL.ID_RGD = IDRUOLO_UID;
+
+
+
+            ErrorMessage l_ErrorMessage = null;
+
+            if (!_newRUOL.Read(out l_ErrorMessage))
+
+                throw new ErrorMessageException(l_ErrorMessage);
+
+
+
+            theListaRuoli.Add(new KeyValuePair<object, string>(_newRUOL.ID_RGD, _newRUOL.NOME_TXG));
+
+        }
+
+        /// <summary>
+        /// Returns keys 1L and 2L with their labels in that order, then LIVELLO_ING when it is
+        /// neither of them nor zero.
         /// </summary>
         public bool UIGetListaLivelli(
 
@@ -236,6 +259,14 @@
                 theListaLivelli.Add(new KeyValuePair<object, string>(1L, "Visualizza solo lista"));
 
                 theListaLivelli.Add(new KeyValuePair<object, string>(2L, "Visualizza lista e apri scheda"));
+
+
+
+                // Zero is what a new instance holds and means no level; any other stored value
+                // stays selectable, so 3 gives a third entry "Livello 3".
+                if (LIVELLO_ING != 0L && LIVELLO_ING != 1L && LIVELLO_ING != 2L)
+
+                    theListaLivelli.Add(new KeyValuePair<object, string>(LIVELLO_ING, "Livello " + LIVELLO_ING.ToString()));
 
                 return true;
 
